The combo box only refreshes its "original" text when OriginalIndex or ItemsSource is replaced, so in-place edits to the items leave it stale. Adding, removing or replacing entries in the bound collection, or editing the Content of the original ComboBoxItem, are examples. The :modified state also compares raw indices. If the original index no longer names an item, undo blanks the selection but the control still shows as modified. The original text, the modified state and undo should all agree with the items as they are now. Then the indicator and the "was: …" hint are trustworthy.

Today the control keeps two pieces of derived state: the :modified pseudo-class, recomputed in UpdateState whenever SelectedIndex or OriginalIndex changes, and OriginalItemString, recomputed in UpdateOriginalItemString whenever OriginalIndex or ItemsSource changes (and once when the template is applied). Both are driven purely by property-change notifications on the control itself. That works as long as the item list is only ever swapped wholesale, but an ItemsControl's items are very often mutated in place: Items.Add on a control that has no ItemsSource, or an ObservableCollection bound as ItemsSource whose contents change later. None of those raise a property change for ItemsSourceProperty, so nothing refreshes.

Take items A, B, C with OriginalIndex 2 and SelectedIndex 2. OriginalItemString is "C" and the control is unmodified. Now remove C from the collection. The selected item is gone, so the selection is cleared and SelectedIndex becomes -1; UpdateState runs and computes -1 != 2, so :modified is set. OriginalItemString still says "C", an item that no longer exists. Pressing undo checks OriginalIndex >= 0 && ItemCount > OriginalIndex, which is 2 > 2, false, so it sets SelectedIndex to -1 and calls UpdateState, which again sees -1 != 2 and leaves :modified on. The user pressed undo and the control still claims to be modified, with nothing else they can do to clear it.

Or take the same A, B, C and insert Z at the front. OriginalIndex 2 now points at B, but OriginalItemString keeps showing "C" until someone happens to reassign OriginalIndex or ItemsSource. The hint text and the value undo would restore disagree.

The third gap is smaller: when the original entry is a ComboBoxItem, its text comes from Content. If that Content is edited after the fact (for example when labels are localised or filled in later), the string was captured once and never follows.

So the underlying need is that "the original" is resolved against the items as they currently are, not only at the moment one of two properties changed. I see two ways to approach that. One is to widen OnPropertyChanged to more properties, perhaps ItemCount. But whether ItemCount raises a change notification the control can hook, and in what order relative to the selection adjusting, is something I would have to verify, and it still would not cover a replace that keeps the count the same. The other is to listen to the item collection directly. Items is the control's own ItemCollection; it exists from construction, is never replaced, and raises CollectionChanged both for in-place edits and, probably, as a reset when ItemsSource is swapped. Subscribing to it once in the constructor covers every shape of change and cannot leak, because the control and its collection share a lifetime. That is the approach I take, and I leave the existing ItemsSource check in place since it is harmless and keeps the refresh independent of how the reset is delivered.

The handler for collection changes simply calls UpdateOriginalItemString and then UpdateState. There is no point trying to be clever with the event arguments (shifting OriginalIndex on inserts, for instance); OriginalIndex is a caller-owned value that is probably bound to stored configuration, and silently rewriting it would change what callers get. The control's job is only to reflect the index faithfully against whatever is there now.

For the modified comparison I introduce the notion of an effective original: OriginalIndex when it names an existing item, otherwise -1. That matches exactly what undo already does — it restores OriginalIndex when it is in range and blanks to -1 otherwise — so after undo the selection always equals the effective original and :modified clears. To keep the two in lockstep I pull the range test into one small helper used by undo, UpdateState and UpdateOriginalItemString, instead of three hand-written copies of the bounds check. UpdateOriginalItemString already treats an out-of-range OriginalIndex as "None", so this also makes the text and the state tell the same story.

The helper reads Items.Count rather than ItemCount. The base ItemsControl probably keeps ItemCount current from its own handler on the same CollectionChanged event, and since it subscribes before the subclass constructor runs it probably updates first, but I would rather not depend on delegate ordering inside the framework. Items.Count is the collection's own count and is correct the moment the event is delivered.

For edits to a ComboBoxItem's Content, I remember which ContentControl currently sits at the original position and subscribe to its PropertyChanged, refreshing the string when ContentProperty changes. Every path through UpdateOriginalItemString decides what should be watched: the ContentControl branch watches that control, the plain-object branch and the "None" branch watch nothing. Switching targets first unsubscribes from the previous one, and passing the same control again is a no-op, so repeated refreshes do not stack handlers. Plain data objects get no such treatment; their text comes from ToString, and I do not want to start listening to INotifyPropertyChanged on arbitrary objects as part of this.

The behavioural change a caller could notice is in UpdateState. Previously OriginalIndex 3 with two items and nothing selected was reported as modified, because -1 != 3. Now the effective original is -1, so it is unmodified, and selecting index 0 makes it modified. This also smooths the common load order where OriginalIndex is assigned before the items exist: the control starts unmodified instead of flashing :modified, and when the items arrive the collection event re-evaluates against the real list. When OriginalIndex is in range, nothing changes: the comparison is the same SelectedIndex != OriginalIndex as before, and the default case of OriginalIndex -1 with SelectedIndex -1 is still unmodified.

The ItemsSource branch in OnPropertyChanged now also triggers UpdateState, because replacing the source can move OriginalIndex in or out of range just as a collection edit can. The Header property, the direct property registration for OriginalItemString and the style key are untouched, so the construction in the main window layout and the tests that read HeaderProperty keep working as they do. I also update the file's header comment, which currently says only OriginalIndex and ItemsSource refresh the text and that the pseudo-class compares against the original selection; both statements need to mention the collection and the in-range rule.

Walking the examples through the new lines: with A, B, C, OriginalIndex 2 and C removed, the collection event fires, the helper sees 2 < 2 is false, OriginalItemString becomes "None", the effective original is -1, SelectedIndex is -1 after the selection clears, so the control is unmodified and undo has nothing to restore — consistent. With Z inserted at the front, the event fires, the item at index 2 is now B, so OriginalItemString becomes "B", matching what undo would select.

Tests should pin these down: removing the original item yields "None" and an unmodified state once the selection is cleared; inserting before the original index changes the text to the item now at that index; undo with an out-of-range OriginalIndex leaves :modified cleared; editing the Content of the original ComboBoxItem updates OriginalItemString; and changing the Content of a ComboBoxItem that was the original before OriginalIndex moved elsewhere no longer affects the string. A test with OriginalIndex in range should confirm the modified flag still follows SelectedIndex exactly as before.

@@ -1,10 +1,12 @@
 /*
  * A ComboBox that remembers an original selection index and sets the :modified pseudo-class
  * whenever the current selection differs from it. Property-change notifications keep this state
- * current. A change to SelectedIndex or OriginalIndex re-evaluates the pseudo-class. A change to
- * OriginalIndex or ItemsSource refreshes OriginalItemString, a read-only text form of the original
- * item. When the template supplies PART_UndoButton, clicking it restores the original selection
- * and refreshes the state.
+ * current. A change to SelectedIndex, OriginalIndex or ItemsSource re-evaluates the pseudo-class.
+ * A change to OriginalIndex or ItemsSource refreshes OriginalItemString, a read-only text form of
+ * the original item. Items added, removed or replaced in place, and edits to the Content of an
+ * original ComboBoxItem, refresh the same state. An OriginalIndex that names no current item counts
+ * as "nothing selected". When the template supplies PART_UndoButton, clicking it restores the
+ * original selection and refreshes the state.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Styling;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Avalonia.Interactivity;
 
@@ -53,8 +56,15 @@
         private set => SetAndRaise(OriginalItemStringProperty, ref _originalItemString, value);
     }
 
+    // The ContentControl currently sitting at OriginalIndex, watched so that edits to its Content
+    // keep OriginalItemString current.
+    private ContentControl? _watchedOriginalItem;
+
     public SmartComboBox()
     {
+        // Adding, removing or replacing items in place does not change ItemsSource, so the
+        // collection itself is observed to keep the original text and :modified current.
+        Items.CollectionChanged += OnItemsCollectionChanged;
     }
 
     /// <summary>
@@ -82,7 +92,7 @@
     private void OnUndoClick(object? sender, RoutedEventArgs e)
     {
         // Restore the original selection (or blank item if we stored none)
-        if (OriginalIndex >= 0 && ItemCount > OriginalIndex)
+        if (HasOriginalItem())
         {
             // Only an index that still exists among the current items is restored; for example
             // OriginalIndex 3 with two items falls through to -1.
@@ -103,8 +113,9 @@
     {
         base.OnPropertyChanged(change);
 
-        // whenever SelectedIndex or our OriginalIndex changes, recalc
-        if (change.Property == SelectedIndexProperty || change.Property == OriginalIndexProperty)
+        // whenever SelectedIndex, our OriginalIndex or the items source changes, recalc
+        if (change.Property == SelectedIndexProperty || change.Property == OriginalIndexProperty
+            || change.Property == ItemsSourceProperty)
         {
             UpdateState();
         }
@@ -118,17 +129,61 @@
         }
     }
 
+    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Items added, removed, moved or replaced can shift which item sits at OriginalIndex or
+        // push OriginalIndex past the end, so both the text and the state are refreshed.
+        UpdateOriginalItemString();
+        UpdateState();
+    }
+
+    private void OnOriginalItemPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == ContentControl.ContentProperty)
+        {
+            UpdateOriginalItemString();
+        }
+    }
+
+    private bool HasOriginalItem()
+    {
+        // Items.Count is read rather than ItemCount because ItemCount may not yet reflect a
+        // collection change while that change is being delivered.
+        return OriginalIndex >= 0 && OriginalIndex < Items.Count;
+    }
+
+    private void WatchOriginalItem(ContentControl? item)
+    {
+        if (ReferenceEquals(_watchedOriginalItem, item))
+        {
+            return;
+        }
+        if (_watchedOriginalItem != null)
+        {
+            _watchedOriginalItem.PropertyChanged -= OnOriginalItemPropertyChanged;
+        }
+        _watchedOriginalItem = item;
+        if (_watchedOriginalItem != null)
+        {
+            _watchedOriginalItem.PropertyChanged += OnOriginalItemPropertyChanged;
+        }
+    }
+
     private void UpdateState()
     {
-        // With the default OriginalIndex of -1 and nothing selected (SelectedIndex -1) the control
-        // is unmodified; selecting index 0 then sets :modified.
-        bool isModified = SelectedIndex != OriginalIndex;
+        // The original is resolved against the current items: an OriginalIndex that names no item
+        // counts as -1, so with OriginalIndex 3 and two items only SelectedIndex -1 is unmodified,
+        // matching what the undo button restores. With the default OriginalIndex of -1 and nothing
+        // selected (SelectedIndex -1) the control is unmodified; selecting index 0 then sets
+        // :modified.
+        int effectiveOriginal = HasOriginalItem() ? OriginalIndex : -1;
+        bool isModified = SelectedIndex != effectiveOriginal;
         PseudoClasses.Set(":modified", isModified);
     }
 
     private void UpdateOriginalItemString()
     {
-        if (Items != null && OriginalIndex >= 0 && OriginalIndex < ItemCount)
+        if (Items != null && HasOriginalItem())
         {
             // Convert items to list to access by index
             var itemsList = Items.Cast<object>().ToList();
@@ -138,12 +193,15 @@
 
             // Content controls such as ComboBoxItem contribute the text of their Content; other
             // items use their own ToString, and null becomes an empty string.
+            // A content control is watched so later edits to its Content refresh the text.
             if (originalItem is ContentControl contentControl)
             {
+                WatchOriginalItem(contentControl);
                 OriginalItemString = contentControl.Content?.ToString() ?? "";
             }
             else
             {
+                WatchOriginalItem(null);
                 OriginalItemString = originalItem?.ToString() ?? "";
             }
         }
@@ -151,6 +209,7 @@
         {
             // A negative OriginalIndex, or one past the end of the items, shows the literal
             // "None".
+            WatchOriginalItem(null);
             OriginalItemString = "None";
         }
     }
